In the ApproachScreenCenter state, two small rules are each written out twice. The path-failed and path-completed callbacks carry the same check that the state is still active and differ only in the topic they send, yet only one of them explains why the check is there. Likewise, entering and updating each repeat the same path-ready condition before starting a clip. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same topics, same clips, same conditions, same order.

The state gives MoveAlongPath two callbacks, OnPathNotAvailable and OnPathCompleted. Each tests Active and then calls _brain.OnDecisionNeeded with a literal topic. The bodies are the same statement with a different string. The comment that explains the guard, that a late callback must not trigger a decision once the state has exited, sits only in the first. Someone reading OnPathCompleted alone has to guess why the test is there, and someone changing the guard has to remember that there are two of them.

The animation calls have the same shape. PerformEnter checks _moveAlongPath.PathReady and plays "Idle", and PerformUpdate checks the same property and plays "Walk". Again only the literal differs. The copies are small and correct today, so this is not a bug fix. The cost is that two rules, "ask only while active" and "animate only when a path is ready", have no name and no single home.

I want one private method for each rule, taking the part that varies as a string. RequestDecisionIfActive receives the topic, and PlayAnimationIfPathReady receives the clip name. The explanation of the Active guard moves onto the first method, where it covers both outcomes. The two callback methods then have nothing left of their own, so the constructor call can take two short lambdas that name the topic directly. That also puts each topic beside the argument position it belongs to, which makes the pairing of outcome and topic readable at the point of construction.

I could keep OnPathNotAvailable and OnPathCompleted as one-line forwarders, but then a reader has to hop through an extra method to learn a single string. Merging the two rules into one general "do this if that" method would be worse, because the conditions are unrelated and the call sites would become harder to read than they are now. I also leave the literals as literals: each topic and each clip name here is used for one purpose, and a constant would only add another name to look up.

The lambdas need some care. The existing callbacks are parameterless and return nothing, and RequestDecisionIfActive returns nothing either, so a parameterless lambda should fit wherever the method group fits. They capture only the state instance, which means _brain and Active are read when the callback fires and not when MoveAlongPath is built. That matches the present methods, and it matters because the brain may well be injected after the helper has been constructed. The order of the constructor arguments has to stay put: not available first, completed second, then null and movementSpeed.

Take a path that fails while the state is active. Today OnPathNotAvailable sees Active as true and sends "DecisionTopic_PathNotAvailable"; afterwards the first lambda passes that same string to RequestDecisionIfActive, which sees the same true value and sends it once. If a path completes after the state has exited and Active is false, OnPathCompleted sends nothing today, and the second lambda ends in the same silent branch. Entering with PathReady false plays no "Idle" clip either way, and entering with it true plays "Idle" before CalculatePath runs, as the comment above that spot promises.

In PerformUpdate the walk check keeps its position ahead of the FaceTo call and still runs after the path pacing step, so PathReady is read at the same moment as before. Both new methods are private, and the class name and its public members are untouched. The rest of the program refers to this state as "ApproachScreenCenter" and by its type, so those references continue to work without any adjustment.

A test worth having would pin the pairing of outcome and topic, since swapping the two lambdas is a slip that would still compile. It should trigger each callback on an active state and expect exactly one request with the matching topic, then trigger both on an exited state and expect none. A second check should enter with and without a ready path and expect "Idle" only in the first case, then do the same for "Walk" on update. That probably needs a stand-in for the brain and the clip animator, both of which arrive as interfaces.

@@ -76,8 +76,10 @@
 
             // movementSpeed is passed by value at creation, so changing the field afterwards does
             // not affect a helper that already exists.
-            _moveAlongPath = new MoveAlongPath(_seeker, _selector, OnPathNotAvailable,
-                OnPathCompleted, null, movementSpeed, MoveAlongPath.MovementType.CONTINUOUS,
+            _moveAlongPath = new MoveAlongPath(_seeker, _selector,
+                () => RequestDecisionIfActive("DecisionTopic_PathNotAvailable"),
+                () => RequestDecisionIfActive("DecisionTopic_PathCompleted"),
+                null, movementSpeed, MoveAlongPath.MovementType.CONTINUOUS,
                 0.1f, Heuristic.DiagonalManhattan);
         }
 
@@ -88,8 +90,7 @@
 
             // Idle plays only if a path is already ready from before, and it plays before the new
             // request below is issued.
-            if (_moveAlongPath.PathReady)
-                _clipAnimator.PlayAnimation("Idle");
+            PlayAnimationIfPathReady("Idle");
 
             CalculatePath();
             _moveAlongPath.DrawGizmos(true);
@@ -114,8 +115,7 @@
             else
                 _timeSinceCalculatedPath += Time.deltaTime;
 
-            if (_moveAlongPath.PathReady)
-                _clipAnimator.PlayAnimation("Walk");
+            PlayAnimationIfPathReady("Walk");
 
             _selector.FaceTo(_brain.GetTarget().transform);
         }
@@ -132,18 +132,23 @@
             _moveAlongPath.DrawGizmos(false);
         }
 
-        private void OnPathNotAvailable()
+        /// <summary>
+        /// The Active guard stops a callback from MoveAlongPath from triggering a decision after
+        /// this state has exited.
+        /// </summary>
+        private void RequestDecisionIfActive(string topic)
         {
-            // The Active guard stops a callback from the helper from triggering a decision after
-            // this state has exited.
             if (Active)
-                _brain.OnDecisionNeeded("DecisionTopic_PathNotAvailable");
+                _brain.OnDecisionNeeded(topic);
         }
 
-        private void OnPathCompleted()
+        /// <summary>
+        /// Does nothing while MoveAlongPath has no path ready.
+        /// </summary>
+        private void PlayAnimationIfPathReady(string animationName)
         {
-            if (Active)
-                _brain.OnDecisionNeeded("DecisionTopic_PathCompleted");
+            if (_moveAlongPath.PathReady)
+                _clipAnimator.PlayAnimation(animationName);
         }
 
         private void CalculatePath()
